One badly formed entry in a VIP level's gift text currently breaks the whole welfare reward list: a stray trailing "|", a missing number or a non-numeric field throws while the list is being built, so the player loses the valid gifts too. A bad entry should simply be left out, and every well-formed gift should still appear, in the same order and with the same values.

The loop that fills vipWelfareRewardCollection trusts every piece of VIP_gift completely. It splits the piece on commas, indexes positions 0, 1 and 2 without looking at the length, and runs int.Parse on each. The comment above it even admits that a short or non-numeric entry makes the loop throw. The gift text is table data that is probably edited by hand, so a trailing separator or a dropped field is an easy slip, and its cost is out of proportion to the mistake.

The exception does not only lose the bad entry. It leaves the loop, so later entries are never read, and it travels up to whatever asked for the rebuild. The controller waits for GET_VIP_WELFARE_DATA_SUCCESS and binds vipWelfareRewardCollection to its list. That notification is probably sent only after the rebuild finishes, in which case the panel would never refresh at all.

Take "1,100,5|2,200,10|". The present lines add the first two gifts, then reach an empty third piece. Splitting that gives a single empty string, and int.Parse throws a FormatException. With the new lines the third piece has fewer than three fields, is passed over, and the collection ends with the two gifts. For "1,100|2,200,10" the present lines throw an IndexOutOfRangeException on item[2] of the first piece and add nothing; afterwards the second gift is still added. Text such as "1,abc,5", or a number too large for an int, is treated the same way.

I want the decision made per entry, before anything reaches the collection, so I move the reading of one entry into a small private method that returns either a complete ResourceValue or null, and the loop continues past null. Wrapping the whole loop in a try/catch would be shorter, but it would still drop every gift after the bad one. Defaulting a bad field to 0 would be worse, since it would show the player a gift that does not exist. int.TryParse accepts the same text as int.Parse, including surrounding spaces and a leading sign, so no entry that works today is turned away. Entries with more than three fields keep working too, because the length test only rejects fewer than three and the extra fields are ignored as before.

The one visible cost is that a table mistake no longer announces itself with an exception; the gift is just absent from the list. For a reward display I find that the better trade, and the comment in the loop has to state the new rule instead of the old warning. A test should pin down that well-formed text gives the same values in the same order, that a bad entry at the start, middle or end removes only itself, and that text with no usable entry gives an empty collection without throwing. It is also worth checking that the claim popup, which probably reads the same collection, copes with an empty one.

@@ -114,17 +114,43 @@
 			{
 				// VIP_gift holds entries split by '|', each made of three comma-separated
 				// integers: bid, id and num. For example, "1,100,5|2,200,10" gives two values. An
-				// entry with fewer than three numbers, or with text that is not a number, makes
-				// this loop throw.
-				string[] item = items[i].Split(',');
-				ResourceValue value = new ResourceValue();
-				value.bid = int.Parse(item[0]);
-				value.id = int.Parse(item[1]);
-				value.num = int.Parse(item[2]);
+				// entry with fewer than three numbers, or with text that is not a number, is
+				// skipped so that the remaining gifts are still listed.
+				ResourceValue value = ParseGift(items[i]);
+				if(value == null)
+				{
+					continue;
+				}
 				
 				vipWelfareRewardCollection.Add(value);
 			}
 		}
+	}
+	
+	/**
+	 * @brief 解析单个福利物品
+	 * @param entry 物品文本,格式为"bid,id,num"
+	 * @return 福利物品,格式错误时返回null
+	 */
+	private ResourceValue ParseGift(string entry)
+	{
+		string[] item = entry.Split(',');
+		int bid = 0;
+		int id = 0;
+		int num = 0;
+		if(item.Length < 3
+			|| !int.TryParse(item[0],out bid)
+			|| !int.TryParse(item[1],out id)
+			|| !int.TryParse(item[2],out num))
+		{
+			return null;
+		}
+		
+		ResourceValue value = new ResourceValue();
+		value.bid = bid;
+		value.id = id;
+		value.num = num;
+		return value;
 	}
 	
 	/**
